A section of related documents can belong to any of five kinds of parent document, but each kind has its own link, and nothing treats them as one. Code that holds a section must test every link to learn its owner. Code that moves a section must clear the old link itself.

Make it possible to read a section's parent whatever its kind, to list all linked parents, to move or detach a section in one step, and to create a section already attached to a document. Objects that cannot be parents should be rejected. Existing links, creation calls and validation results must stay as they are.

The question "which document does this section belong to" has only one answer in the present code, and it sits inside InternalValidate. The condition there compares five properties with null, one after another, and adds the error "Отсутствует привязка к документу" when all of them are null. That condition knows the complete set of parent links, but it yields only a yes or no, and only during validation.

Anyone else who needs the owner has to repeat that chain with the same five names. Writing is more awkward still. Each link has its own typed property, and its setter stores into its own Fields entry, as the setter for CdaInstrumentalResearchProtocolRenmezo does. Nothing there touches the other four links, so a section given a new parent of another kind keeps its old one. The validation condition accepts that state, because it only asks for at least one link.

Creation has a trap of its own. GetInstance takes an object as primaryKey, so a caller who passes a parent document there compiles without complaint, and the document is treated as a key. I therefore do not want another GetInstance overload for parents. An overload taking BaseObject would silently change the meaning of a call that compiles today, so a separate name, GetInstanceForParent, is safer. A remark on the primary key overload points readers to it.

For reading, I add a ParentDocument property of type BaseObject. Its getter chains the five typed properties with the ?? operator, in exactly the order the validation condition uses. The operator stops at the first value that is not null, just as the && chain stops at the first comparison that is false. The same links are therefore read in the same order, and a value of the wrong type still fails in the same typed cast. The casts to BaseObject are needed because ?? groups from the right, and two different document classes have no common type for the compiler to pick.

InternalValidate can then ask whether ParentDocument is null. I prefer that to keeping the long condition beside the new property, because two copies of the order could drift apart. The error text and its key, sipCdaRenmezoReferralProvisionMedicalServices, stay as they are. The comment in the CdaRefMedicalServices getter says that InternalValidate detects the unset link directly, so it has to mention ParentDocument as well.

Take a section where only CdaRefMedicalServices is set, to a document M. Under the present condition the first four comparisons are true and the fifth is false, so no error is added. Under the new lines the first four operands are null, ParentDocument returns M, and again no error is added. With all five links null, the present condition is true and the error is added. ParentDocument is null in that case, so the same error is added under the same key.

Because several links may be set at once, a single property cannot tell the whole story. With a consultation protocol C and a medical services document M both linked, ParentDocument returns C, since that link comes earlier in the order. I add GetParentDocuments, which returns a list holding C and then M. A caller that cares about the ambiguous state can check the count. I do not turn this state into a validation error, because sections that pass today would start to fail.

The setter gives the move its meaning: afterwards the section is linked to the given document and to nothing else. It first finds the link key for the object's type, and then goes through the five keys. The matching key receives the value, and any other key that still holds something is set to null. Starting from a section linked to C, assigning M clears the consultation link and fills CdaRefMedicalServices. Today, assigning M through CdaRefMedicalServices leaves C in place, and that remains true for callers who use the typed property on purpose.

I clear only the links that are not null. Writing null over null should be harmless, but the field store probably tracks modifications, and there is no reason to touch fields whose content does not change. Assigning null to ParentDocument finds no matching key, so every set link is cleared and the section is detached. Validation then reports the missing binding as it does for any unlinked section.

An object that is none of the five kinds must not be accepted quietly. If the setter merely found no key, it would go on to clear every link, and the caller would lose the old parent without getting a new one. It therefore throws ArgumentException before the loop, so the section is unchanged after a rejected assignment. GetInstanceForParent makes the same check before it calls GetInstance, so a rejected call does not create a new section first. It also rejects null, because a section created for a parent needs one. A caller who wants an unattached section already has GetInstance(true, apartment).

The mapping from type to key is a small private method made of five is tests. I considered a dictionary keyed by the runtime type, but an exact type lookup would refuse a subclass of one of these documents, while the typed property accepts it. The method returns the same string constants that the typed properties use as Fields keys, so both routes write to the same entry. The keys also go into one private array, which serves the list and the clearing loop.

GetInstanceForParent takes an optional apartment, like the existing factories, and passes it to the overload with isNew set to true. I do not derive the apartment from the document. The referral form already creates its section with the document's own apartment, and callers of the new method should do likewise, so its comment says so. With no apartment given, it falls back exactly as GetInstance does.

One point still has to be checked against the framework. The referral form attaches a section from the document's side, by assigning the document's CdaSectionReferenceDocsRenmezo property, while the new setter writes the link on the section's side. The two sides are probably kept in step by the field store, as they would have to be for the typed setters here. The new setter writes the same Fields entries as those setters, so it should behave no differently from them, but a test should confirm it for a move as well as for a first attachment.

Tests should pin down each of the five kinds: attaching a document fills the right typed property, and ParentDocument returns that same object. They should cover a move between two kinds, a detach through null, and the order of GetParentDocuments with two links set. They should also check that an unsupported object throws and leaves the earlier link intact, and that validation gives the same error for no links and none for a single link. Existing callers need no change, since both GetInstance signatures and the typed properties keep their form.

@@ -5,9 +5,13 @@
  * matches a StepString path. Instances come from the two static GetInstance overloads, either from
  * the static BaseObject store or from a given apartment. Under a ValidationContext,
  * GetRequiredAttributes extends the base paths, and InternalValidate demands at least one parent
- * link and validates child rows only when any exist.
+ * link and validates child rows only when any exist. ParentDocument treats the five parent links
+ * as one: it reads the linked document whatever its kind and moves the section to another one.
+ * GetInstanceForParent builds on GetInstance and returns a new section already linked to a
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -51,6 +55,20 @@
 		/// this entity.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_REFERENCE_DOCS_RENMEZO";
+		/// <summary>
+		/// Fields keys of the five parent links, in the order in which ParentDocument reads them.
+		/// A new kind of parent document has to be added here, in ParentDocument and in
+		/// GetParentLinkKey.
+		/// </summary>
+		private static readonly string[] parentLinkKeys = new string[]
+		{
+			pCdaRenmezoReferralProvisionMedicalServices,
+			pCdaConsultationProtocolRenmezo,
+			pCdaHospitalDischargeEpicrisisRenmezo,
+			pCdaInstrumentalResearchProtocolRenmezo,
+			pCdaRefMedicalServices
+		};
+		private const string unsupportedParentMessage = "Раздел связанных документов нельзя привязать к указанному объекту";
 		
 		/// <summary>
 		/// Binds the object to the _Entity description. The protected string overload lets another
@@ -107,8 +125,9 @@
 		{
 			get
 			{
-				// Casting a null Value yields null, which is how InternalValidate detects an unset
-				// link. A stored value of another type makes the cast throw InvalidCastException.
+				// Casting a null Value yields null, which is how ParentDocument, and through it
+				// InternalValidate, detects an unset link. A stored value of another type makes the
+				// cast throw InvalidCastException.
 				return (CDA_REF_MEDICAL_SERVICES)Fields[pCdaRefMedicalServices].Value;
 			}
 			set
@@ -171,6 +190,54 @@
 			{
 				Fields[pCdaInstrumentalResearchProtocolRenmezo].Value = value;
 			}
+		}
+		/// <summary>
+		/// Документ, к которому привязан раздел, независимо от его вида
+		/// </summary>
+		public BaseObject ParentDocument
+		{
+			get
+			{
+				// Returns the first link that is set, or null when all five are null. When several
+				// links are set, GetParentDocuments returns all of them.
+				return (BaseObject)CdaRenmezoReferralProvisionMedicalServices
+					?? (BaseObject)CdaConsultationProtocolRenmezo
+					?? (BaseObject)CdaHospitalDischargeEpicrisisRenmezo
+					?? (BaseObject)CdaInstrumentalResearchProtocolRenmezo
+					?? (BaseObject)CdaRefMedicalServices;
+			}
+			set
+			{
+				// The type is checked before any link is touched, so a rejected object leaves the
+				// section as it was. Null is allowed and detaches the section.
+				string linkKey = GetParentLinkKey(value);
+				if( value != null && linkKey == null )
+					throw new ArgumentException(unsupportedParentMessage, "value");
+				
+				// Unlike the typed properties, this setter leaves no other parent link behind.
+				foreach( string key in parentLinkKeys )
+				{
+					if( key == linkKey )
+						Fields[key].Value = value;
+					else if( Fields[key].Value != null )
+						Fields[key].Value = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Все документы, к которым привязан раздел. The order is that of parentLinkKeys, and the
+		/// list is empty when no link is set. Changing the list does not change the links.
+		/// </summary>
+		public List<BaseObject> GetParentDocuments()
+		{
+			var documents = new List<BaseObject>();
+			foreach( string key in parentLinkKeys )
+			{
+				var document = (BaseObject)Fields[key].Value;
+				if( document != null )
+					documents.Add(document);
+			}
+			return documents;
 		}
 		/// <summary>
 		/// Поле типа <see cref="PriteTra.Common.Collections.ChildList">ChildList</see>
@@ -201,7 +268,8 @@
 				return (CDA_SECTION_REFERENCE_DOCS_RENMEZO)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
-		/// Создаёт ссылку с заданным primary key
+		/// Создаёт ссылку с заданным primary key. A parent document passed here is taken as a key;
+		/// use GetInstanceForParent to create a section linked to a document.
 		/// </summary>
 		public static CDA_SECTION_REFERENCE_DOCS_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -209,6 +277,39 @@
 				return (CDA_SECTION_REFERENCE_DOCS_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_SECTION_REFERENCE_DOCS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Создаёт новый раздел, привязанный к заданному документу. The apartment should be the one
+		/// the document lives in.
+		/// </summary>
+		public static CDA_SECTION_REFERENCE_DOCS_RENMEZO GetInstanceForParent(BaseObject parentDocument, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a rejected call creates no section. Null has no link
+			// key and is rejected too.
+			if( GetParentLinkKey(parentDocument) == null )
+				throw new ArgumentException(unsupportedParentMessage, "parentDocument");
+			
+			var section = GetInstance(true, apartment);
+			section.ParentDocument = parentDocument;
+			return section;
+		}
+		/// <summary>
+		/// Returns the Fields key of the link that holds documents of this type, or null when the
+		/// object is null or cannot be a parent.
+		/// </summary>
+		private static string GetParentLinkKey(BaseObject document)
+		{
+			if( document is CDA_RENMEZO_REFERRAL_PROVISION_MEDICAL_SERVICES )
+				return pCdaRenmezoReferralProvisionMedicalServices;
+			if( document is CDA_CONSULTATION_PROTOCOL_RENMEZO )
+				return pCdaConsultationProtocolRenmezo;
+			if( document is CDA_HOSPITAL_DISCHARGE_EPICRISIS_RENMEZO )
+				return pCdaHospitalDischargeEpicrisisRenmezo;
+			if( document is CDA_INSTRUMENTAL_RESEARCH_PROTOCOL_RENMEZO )
+				return pCdaInstrumentalResearchProtocolRenmezo;
+			if( document is CDA_REF_MEDICAL_SERVICES )
+				return pCdaRefMedicalServices;
+			return null;
 		}
 		
 		#region Required attributes
@@ -245,11 +346,11 @@
 			// it returns.
 			var errors =base.InternalValidate(context);
 			
-			// The error is raised only when all five links are null. For example, with only
-			// CdaRefMedicalServices set the condition is false and no error is added. The message
+			// ParentDocument is null only when all five links are null. For example, with only
+			// CdaRefMedicalServices set it returns that document and no error is added. The message
 			// is always keyed on the referral provision path, whichever link was meant to be
 			// filled.
-			if( CdaRenmezoReferralProvisionMedicalServices == null && CdaConsultationProtocolRenmezo == null && CdaHospitalDischargeEpicrisisRenmezo == null && CdaInstrumentalResearchProtocolRenmezo == null && CdaRefMedicalServices == null )
+			if( ParentDocument == null )
 				errors[this,sipCdaRenmezoReferralProvisionMedicalServices] = "Отсутствует привязка к документу";
 			
 			// Child rows are validated through the collection path only when the list has at least
